A bill screen can refuse to open a bill's detail, but it has no say over deletion. The hook that runs before a detail is deleted returns nothing, so a screen that knows a record must stay cannot tell its caller to stop. Let a screen answer whether a deletion may go ahead, and let the calling code run the check and the hook in one step and learn the result. Screens that don't need this must keep compiling and behaving as they do now.

The two hooks in IBillSelect_Activity are uneven. Goto_Goods_Deatil returns a bool, and the header describes it as a check that can block opening a bill's detail. Delete_Goods_Deatil runs at an equally sensitive moment, just before a detail is deleted, yet it is declared void. An implementer gets the context, the bill's XML ID and the ID column, value and type, so it has enough to decide that a record should stay. It has no ordinary way to say so: short of throwing, whatever it concludes is lost when the method returns.

The obvious fix is to make Delete_Goods_Deatil return bool like its neighbour, but that breaks code that is correct today. BillSelect_FZ_Activity and BillSelect_SN_Activity both implement it as public void, and a changed return type would stop them compiling. A new member on IBillSelect_Activity fails the same way, since both classes would lack it. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to confirm for this Android project first, and the feature is too small to rest on that.

So I put the check in a second interface, IBillSelect_Delete_Check, which derives from IBillSelect_Activity. Its only member, Can_Delete_Goods_Deatil, takes the same five parameters as the existing hook and returns false to block. Deriving matters because BillSelect_Activity finds its handler by testing whether the screen is an IBillSelect_Activity. A screen that declares the richer interface still passes that test, and one that declares only the old interface owes nothing new.

If every caller had to do the type test itself, the order of check and hook could drift from place to place. An extension method on IBillSelect_Activity, Run_Delete_Goods_Deatil, settles it once. It looks for the optional interface, asks the question if it is there, returns false without touching the hook when the answer is no, and otherwise calls Delete_Goods_Deatil and returns true. I keep the check separate from the hook so that preparation for a delete never starts for a record that is going to be kept.

Take a screen that wants to keep the record whose ID_Value is "A1". At present the caller invokes Delete_Goods_Deatil with "A1", gets nothing back and has no result to test. With the new method, Can_Delete_Goods_Deatil returns false for "A1", the hook is not run and the caller receives false. For "B2", where the check returns true, the hook runs with the same arguments and the caller receives true. A handler that implements only IBillSelect_Activity has its hook run for both values and yields true each time.

Some limits should be plain in the comments. A direct call to Delete_Goods_Deatil still skips the check, and BillSelect_Activity makes exactly such a call today, so blocking takes effect there only once that call moves to Run_Delete_Goods_Deatil and its result is respected. The method deletes nothing itself; true only means the caller may continue. It shows no message either, so explaining a refusal falls to the implementer, who has the Context for it. Exceptions from the check or the hook pass through untouched, and a null handler still ends in a null reference error, as a direct call would.

A test should use two small fake handlers. The one with the check should show that false suppresses the hook and comes back to the caller, and that true runs the check first and then the hook once, both with identical arguments. The one without it should show that the hook always runs and the result is true. Compiling that second fake also pins down that the original interface has gained no obligations.

@@ -2,6 +2,8 @@
  * Declares customization points for selecting bills. It has a check that can block opening a
  * bill's detail and a hook run before a detail is deleted. It also has two save-and-upload
  * operations that return a list of strings and accept completion and cancel handlers.
+ * A second, optional interface adds a check that can block the deletion, and an extension
+ * method runs that check before the delete hook.
  */
 namespace XH_Bill
 {
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// 选择订单的扩展类
+    /// 需要阻止删除明细的界面，请实现 IBillSelect_Delete_Check
     /// </summary>
     public interface IBillSelect_Activity
     {
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// 删除订单明细前
+        /// 该方法没有返回值，不能阻止删除；直接调用不会执行 IBillSelect_Delete_Check 的检查
         /// 注意使用该方法继承，需要什么POST数据或是提示什么错误，请联系专业人士
         /// </summary>
         void Delete_Goods_Deatil(Context context, string Bill_XMLID, string ID_Column, string ID_Value, string ID_Type);
@@ -56,4 +60,39 @@
                                  , bool D_IsIdentity, bool IsMsg = true, string BillData_Column = null, bool IsAutoUpData = false,
             CompleteHandlers CompleteEvent = null, CompleteHandlers CancelEvent = null);
     }
+
+    /// <summary>
+    /// 可以阻止删除订单明细的扩展接口，只有需要该检查的界面才实现
+    /// </summary>
+    public interface IBillSelect_Delete_Check : IBillSelect_Activity
+    {
+        /// <summary>
+        /// 删除订单明细前的检查，提示信息由实现者自己显示
+        /// </summary>
+        /// <returns>返回False会阻止删除</returns>
+        bool Can_Delete_Goods_Deatil(Context context, string Bill_XMLID, string ID_Column, string ID_Value, string ID_Type);
+    }
+
+    /// <summary>
+    /// 删除订单明细的扩展方法
+    /// </summary>
+    public static class BillSelect_Delete_Extensions
+    {
+        /// <summary>
+        /// 先执行检查（如果有实现），通过后再执行 Delete_Goods_Deatil，本身不删除数据
+        /// </summary>
+        /// <returns>返回False时调用者不应继续删除</returns>
+        public static bool Run_Delete_Goods_Deatil(this IBillSelect_Activity SelectHandler, Context context
+                                 , string Bill_XMLID, string ID_Column, string ID_Value, string ID_Type)
+        {
+            IBillSelect_Delete_Check CheckHandler = SelectHandler as IBillSelect_Delete_Check;
+            if (CheckHandler != null && !CheckHandler.Can_Delete_Goods_Deatil(context, Bill_XMLID, ID_Column, ID_Value, ID_Type))
+            {
+                return false;
+            }
+
+            SelectHandler.Delete_Goods_Deatil(context, Bill_XMLID, ID_Column, ID_Value, ID_Type);
+            return true;
+        }
+    }
 }
